The test-selection dialog loses changes without warning. A user can untick several tests or change one of the run-wide options, then press Cancel or the window's close box, and the dialog simply closes. Neither the parameters nor the file take those changes, and nothing tells the user. This is easy to do by accident before a production run.

When any tick box differs from what was loaded, a close by the user should first ask whether to save, discard, or stay in the dialog. The Save button and unchanged dialogs should close exactly as they do today.

Today the dialog has two ways out. Save calls saveParameters and writes the file. Cancel only calls Close. The window's own close box behaves like Cancel, because nothing in the form hooks closing. The constructor loads gTestParams and mirrors it into 28 boxes through showParameters. So the only record of what the user changed is the difference between the boxes and gTestParams. Every path except Save throws that difference away in silence.

The class comment at the top says this directly: "Cancel closes without writing anything". The comment in btnCancel_Click also says neither gTestParams nor the file takes the box changes. Nothing is broken here. What is missing is a chance for the user to notice before the change is lost. With 25 test switches and three run-wide options on one form, a slip is easy: a stray click on chkDisableWirelessDmx, or closing the window out of habit after a long edit.

I want a prompt on closing that appears only when it matters. Its answers are Yes (save as the Save button does), No (close and discard, exactly as today) and Cancel (stay in the dialog). The natural hook is the form's FormClosing event. It fires for the Cancel button's Close, the close box, and Alt+F4 alike, so I don't have to guard each exit separately. I subscribe to it in the constructor right after showParameters(). At that point the boxes already reflect gTestParams, so an untouched dialog compares as unchanged from the start.

To decide "changed", I compare every box with its field in a new private method. An obvious alternative is a dirty flag set from each box's CheckedChanged event. That needs 28 subscriptions, and it reports a change when a user ticks a box and then unticks it again. Direct comparison answers the real question: would saving change anything? It also needs no state beyond what the form already holds.

The comparison has a nice property for the Save path. btnSave_Click calls saveParameters before Close. So by the time FormClosing runs, every field equals its box and the comparison returns false. Save never triggers the question, and I don't need a "just saved" flag. This also holds when the file write fails. The existing behaviour there is to show the error and still close, with gTestParams already holding the new values, so there is still nothing unsaved in memory and no second prompt. That keeps today's result.

The Yes answer has to do what Save does: copy the boxes into gTestParams and write the file, with the same error handling. Rather than copy the try/catch around Serializer.saveObjectToFile, I move it into a small private method that shows er.Message on failure. btnSave_Click calls it between saveParameters and Close, so its order is unchanged. Yes in the prompt calls saveParameters and then the same method. A failed write after Yes shows the same message box, and the form then closes, matching Save.

The new comparison is a third place that must list every box. The comment in showParameters currently says saveParameters must mirror the mapping and a new test needs a line in "both methods". I update it to name the comparison too and say all three methods. The comparison keeps the same order as showParameters, so a missing line is easy to spot when a test is added.

The event's CloseReason matters. I only ask when it is CloseReason.UserClosing. In WinForms a programmatic Close() reports UserClosing, so the Cancel button is covered. A Windows shutdown, a task-manager close, or the owner form closing the dialog should not stall behind a modal question. Those cases return early and keep today's silent close.

The message box is shown with this as owner and the form's Text as its caption, using MessageBoxButtons.YesNoCancel and MessageBoxIcon.Question. Setting e.Cancel to true on the Cancel answer keeps the dialog open with the boxes as the user left them. No returns without touching anything, so the close goes ahead and neither gTestParams nor the file changes. That is the same outcome Cancel gives today.

A concrete case: the file has PingRunTest true, and the user unticks chkPing and presses Cancel. Today the dialog closes, gTestParams.PingRunTest stays true, and the file is untouched. With the change, the comparison sees chkPing.Checked false against true and the question appears. Yes leaves PingRunTest false in gTestParams and in the file. No leaves both true, as today. Cancel keeps the dialog open with chkPing unticked.

A second case: the user opens the dialog, changes nothing, and closes it with the close box. Every box equals its field, the comparison is false, and the form closes at once with no prompt, as today. The same holds if the user ticks chkFans and then unticks it again before closing.

The WiFi network button is a separate matter. FormWiFiNetwork writes PCSelectedSSID and WorkMode straight into the owner's gTestParams. Those values are not boxes on this form, so the comparison does not see them and the question does not cover them. That matches what the request asks for, which is about the tick boxes. Those WiFi fields already live in gTestParams whatever the user answers. Callers reading gTestParams after the dialog closes see the same values they see today, except when the user answers Yes. Then they see the box values that Save would have put there.

The class comment has to change, because Cancel no longer always closes without a word. I rewrite that sentence to say when the question appears and what each answer does. I also rewrite the comment in btnCancel_Click to say that the closing handler asks when a box changed. The comment about a failed write moves with the try/catch and now says the caller goes on closing the form. No public member changes. gTestParams stays public, and the constructor keeps its signature. Code that builds the form without showing it, as the WiFi setup test does, never raises FormClosing and behaves as before.

A test should pin down four things. A freshly constructed form reports no difference. Toggling any single box, including one of the three run-wide options, makes the comparison report a difference. Running saveParameters makes it report none again. And the Yes path writes the changed value to the file named by TestParametersFile. Since the comparison is private, the test can reach it through reflection or by driving the form's close with the box states set. The No and Cancel answers are best checked by confirming that the file and gTestParams are unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Dialog that chooses which production tests run and sets a few options for all tests. The
  * constructor loads TestParameters from the file named by DefaultProperties and ticks one box per
- * field. Save copies every box back into those fields and writes the same file. Cancel closes
- * without writing anything. The WiFi network button opens a second dialog and hands it the same
- * properties and parameters.
+ * field. Save copies every box back into those fields and writes the same file. Cancel, the close
+ * box and any other close by the user first ask when a box no longer matches its field: Yes saves
+ * as Save does, No closes without writing anything and Cancel keeps the dialog open. The WiFi
+ * network button opens a second dialog and hands it the same properties and parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
             // Must run after InitializeComponent has created the boxes and after gTestParams has
             // been set.
             showParameters();
+            // Asks before a close by the user throws away box changes. Save copies the boxes into
+            // gTestParams first, so it never triggers the question.
+            FormClosing += frmChooseTests_FormClosing;
         }
 
         /// <summary>
@@ -47,8 +51,8 @@
         /// </summary>
         private void showParameters()
         {
-            // Each box maps one to one to a field. saveParameters must mirror this mapping, so a
-            // new test needs a line in both methods.
+            // Each box maps one to one to a field. saveParameters and boxesDifferFromParameters
+            // must mirror this mapping, so a new test needs a line in all three methods.
             chkFWVersion.Checked = gTestParams.FWVersionRunTest;
             chkCalibrate.Checked = gTestParams.CalibrateRunTest;
             chkPing.Checked = gTestParams.PingRunTest;
@@ -117,6 +121,59 @@
             gTestParams.AutoRestoreDefaultsTest = chkAutoRestoreDefaults.Checked;
         }
 
+        /// <summary>
+        /// True when at least one box no longer matches its field in the test parameters
+        /// </summary>
+        private bool boxesDifferFromParameters()
+        {
+            // Compares the same boxes that showParameters fills, in the same order.
+            return chkFWVersion.Checked != gTestParams.FWVersionRunTest
+                || chkCalibrate.Checked != gTestParams.CalibrateRunTest
+                || chkPing.Checked != gTestParams.PingRunTest
+                || chkMacAdd.Checked != gTestParams.MacAddRunTest
+                || chkVolt.Checked != gTestParams.VoltRunTest
+                || chkTemp.Checked != gTestParams.TempRunTest
+                || chkLogTemp.Checked != gTestParams.LogTempRunTest
+                || chkRS485.Checked != gTestParams.RS485RunTest
+                || chkShowDmx.Checked != gTestParams.ShowDmxRunTest
+                || chkSync.Checked != gTestParams.SyncRunTest
+                || chkALS.Checked != gTestParams.ALSRunTest
+                || chkIMUSensor.Checked != gTestParams.IMUSensorRunTest
+                || chkHardwareId.Checked != gTestParams.HardwareIdRunTest
+                || chkWifiSignal.Checked != gTestParams.WifiSignalRunTest
+                || chkHrdSycnPin.Checked != gTestParams.HrdSycnPinRunTest
+                || chkHrdI2C.Checked != gTestParams.HrdI2CRunTest
+                || chkLumenRadio.Checked != gTestParams.LumenRadioRunTest
+                || chkLedChannels.Checked != gTestParams.LedChannelsRunTest
+                || chkNoisyElectronics.Checked != gTestParams.NoisyElectronicsRunTest
+                || chkPortLeds.Checked != gTestParams.PortLedsRunTest
+                || chkButtons.Checked != gTestParams.ButtonsRunTest
+                || chkFans.Checked != gTestParams.FansRunTest
+                || chkNoFans.Checked != gTestParams.NoFansRunTest
+                || chkRS485_SYNC_Loopback.Checked != gTestParams.RS485_SYNC_LoopbackRunTest
+                || chkDcPower.Checked != gTestParams.DcPowerRunTest
+                || chkHighSpeedModeOn.Checked != gTestParams.HighSpeedModeOnForAllTests
+                || chkDisableWirelessDmx.Checked != gTestParams.DisableWirelessDmxForAllTests
+                || chkAutoRestoreDefaults.Checked != gTestParams.AutoRestoreDefaultsTest;
+        }
+
+        /// <summary>
+        /// Writes the test parameters to the file named by DefaultProperties
+        /// </summary>
+        private void writeParameters()
+        {
+            try
+            {
+                Serializer.saveObjectToFile(gProperties.TestParametersFile, gTestParams);
+            }
+            catch (Exception er)
+            {
+                // If the write fails, the error is shown and the caller goes on closing the form.
+                // gTestParams already holds the new values in memory.
+                MessageBox.Show(er.Message);
+            }
+        }
+
         private void btnWiFiNetwork_Click(object sender, EventArgs e)
         {
             // ShowDialog(this) blocks until the WiFi dialog closes, and using then disposes it.
@@ -130,24 +187,37 @@
         {
             // Runs before the write so the file gets the boxes as they are now.
             saveParameters();
-            try
-            {
-                Serializer.saveObjectToFile(gProperties.TestParametersFile, gTestParams);
-            }
-            catch (Exception er)
-            {
-                // If the write fails, the error is shown and the form still closes. gTestParams
-                // already holds the new values in memory.
-                MessageBox.Show(er.Message);
-            }
+            writeParameters();
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Does not call saveParameters, so neither gTestParams nor the file takes the box
-            // changes.
+            // Does not call saveParameters. When a box was changed, frmChooseTests_FormClosing asks
+            // whether to save; if not, neither gTestParams nor the file takes the box changes.
             Close();
+        }
+
+        private void frmChooseTests_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; Windows shutdown or an owner closing this dialog does
+            // not wait on a question.
+            if (e.CloseReason != CloseReason.UserClosing || !boxesDifferFromParameters())
+            {
+                return;
+            }
+            DialogResult aAnswer = MessageBox.Show(this,
+                "Some tests or options were changed but not saved. Save them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (aAnswer == DialogResult.Yes)
+            {
+                saveParameters();
+                writeParameters();
+            }
+            else if (aAnswer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
